A Video object locks itself into replay or real-time mode before it knows whether the call will actually plot anything. If the form rejects the data and throws, the mode is still claimed. A real-time series call with a null x or y plots nothing, yet it still claims the mode and hides the playback controls. After either of these, a valid call for the other mode fails with "not possible to combine" for the rest of the object's life.

The mode should be claimed only by a call that actually hands data to the form. Rejected and no-op calls should leave the object usable as before.

The existing exceptions and their order should stay as they are.

The class keeps six booleans that decide which kind of plotting a Video instance may do. The pair m_replayPlot and m_realtimePlot separate replay from real time. Within replay, m_replaySeries and m_replayMatrix separate series playback from matrix playback. Within real time, m_realtimePoint and m_realtimeSeries separate point plotting from series and matrix plotting. Nothing ever clears them, and the class summary says so: the first call that picks a mode latches it.

The trouble is where the latching happens in each method. In PlayVideo, m_replayPlot is set as soon as m_realtimePlot is found false. That happens before m_replayMatrix is checked, and before m_video.AddVideoSeries is called. The real-time methods follow the same pattern: m_realtimePlot is set first, then the per-kind flag, then Realtime_form_configure, and only then the form call. So if the form throws while taking the data, the exception leaves this object with the mode already claimed, though nothing was plotted.

The plainest case needs no failure in the form at all. Both AddRealTimeSeries overloads skip the form call when x or y is null, and the comment there admits that the mode flags are still set. Take a fresh Video. A call to AddRealTimeSeries(0, null, y) draws nothing, but it sets m_realtimePlot and m_realtimeSeries and hides the progress bar and transport buttons. A following AddRealTimePoint(0, 1.0, 0.0) then finds m_realtimeSeries true and throws "It is not possible to combine a real time point plot with a real time series plot". A later PlayVideo would throw the static-replay message instead. The caller never plotted a series, yet it is locked out of points and replay for good.

The same holds if, say, m_video.AddVideoSeries probably throws on some data it cannot handle. m_replayPlot and m_replaySeries are already true at that point. A caller who catches the exception and falls back to real-time plotting gets "It is not possible to combine a real time plot with a static replay" from AddRealTimePoint, although no replay ever started.

The fix I want is to make each method check all of its exclusions first. Then it configures the controls, hands the data to the form, and only then sets its flags. If the form call throws, the flags are never reached. In the two series overloads, the configuration, form call and flag setting move inside the existing null test. A skipped call then touches neither the mode nor the controls.

I also considered a flag-reset path: catch the form's exception, clear what was set, and rethrow. That is more code in every method and needs care to clear only what this call set. It would also still leave a window where the flags lie. Ordering the assignments after the call gives the same result with no try blocks and no state to restore.

The exception behaviour must not shift. In every method the outer test stays on the opposite mode's flag (m_realtimePlot for replay, m_replayPlot for real time). The inner test stays on the sibling kind's flag. The same messages stay in the same else branches. Dropping the early m_replayPlot = true before the m_replayMatrix test changes no outcome. Whenever m_replayMatrix is true, m_replayPlot was already set by that earlier successful matrix replay. The same reasoning covers m_realtimePlot in the real-time methods. The dimension checks in PlayVideo and PlayMatrixVideo still run first and throw first. For a null x in the series overloads, the mode checks still run before the null test. A null series call while in replay mode or point mode therefore still throws exactly as now; only the silent fresh-object case changes.

One ordering detail is the controls. Realtime_form_configure still runs before the form call, so if the form throws, the controls may already show the other mode's layout while the flags say no mode is set. I accept that. Every path that later succeeds, except AddRealTimeSeries2, calls Realtime_form_configure for its own mode before plotting, so the next such plot puts the controls right. Moving the configuration after the form call would instead change the order the form sees on every successful call. That seems riskier than a control layout that only lives until the next plot.

AddRealTimeSeries2 stays untouched. Its summary states it sets no flags and makes no checks, so there is nothing to reorder. AddRealTimeMatrix gets the same treatment as the series overloads, minus the null test, which it never had. It still sets m_realtimeSeries, as its summary describes, only now after m_video.AddRealTimeMatrix returns.

Several comments turn false and need mending. The class summary must say that a rejected, failed or empty call leaves the flags alone. The PlayVideo comment must say the replay flags are latched after the form takes the series. The AddRealTimePoint comment must say the mode is latched by the first call the form accepts. The series overload comment must say a null x or y leaves mode and controls untouched. In AddRealTimePoint, "hidden again on every call" stays true for every call that reaches the form.

Repeated calls in the same mode are unaffected. A second PlayVideo finds m_realtimePlot and m_replayMatrix still false, passes both tests, reconfigures and replays as it does today. Several AddRealTimeSeries calls keep working, and mixing AddRealTimeMatrix with AddRealTimeSeries remains allowed, since both set m_realtimeSeries and both test only m_replayPlot and m_realtimePoint. The calls the rest of the program makes today, such as real-time series with non-null vectors, PlayMatrixVideo after queuing matrices and PlayVideo after AddSeries, go through the same checks and the same form calls. They end with the same flags set.

Tests should pin the null case. On a fresh Video, call AddRealTimeSeries(0, null, V(1, 2)) and then AddRealTimePoint(0, 1.0, 0.0). The second call must not throw, and the playback controls must still be visible after the first call. A second test should check that the old exclusions still hold. After AddRealTimePoint, both series overloads with non-null vectors throw the point/series message. After a real-time call, PlayVideo throws the static-replay message. After PlayMatrixVideo with matching counts, PlayVideo throws the series/matrix message. A third test should queue mismatched series and check that PlayVideo still throws the dimension message first, with the object then free to plot real-time points.

If a test double for the form can be made to throw from AddVideoSeries, it would be worth checking that a later AddRealTimePoint succeeds. That depends on whether the form can be substituted at all, which still has to be checked. Without it, the null-series tests cover the path that matters most.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Drives a VideoForm in one of two modes for its whole life: replay of recorded series or
-    /// matrices, or real-time plotting. The first call that picks a mode sets flags that are never
-    /// cleared, so later calls for the other mode throw InvalidOperationException.
+    /// matrices, or real-time plotting. The first call that hands data to the form picks a mode and
+    /// sets flags that are never cleared, so later calls for the other mode throw
+    /// InvalidOperationException. A call that is rejected, that the form fails on, or that has
+    /// nothing to plot leaves the flags as they were.
     /// </summary>
     public class Video : IDisposable
     {
@@ -171,16 +173,18 @@
 
             if (success)
             {
-                // Real time is checked first and m_replayPlot is then latched, which keeps replay
-                // and real time exclusive for the life of this object.
+                // Real time and matrix replay are both checked before anything changes. The
+                // replay flags are latched only once the form has taken the series, which keeps
+                // replay and real time exclusive for the life of this object without letting a
+                // failed replay claim the mode.
                 if (m_realtimePlot == false)
                 {
-                    m_replayPlot = true;
                     if (m_replayMatrix == false)
                     {
-                        m_replaySeries = true;
                         Realtime_form_configure(false);
                         m_video.AddVideoSeries(m_SeriesToPlay, t);
+                        m_replayPlot = true;
+                        m_replaySeries = true;
                     }
                     else
                     {
@@ -217,14 +221,16 @@
 
             if (success)
             {
+                // As for series replay, the flags are latched only after the form has taken the
+                // matrices.
                 if (m_realtimePlot == false)
                 {
-                    m_replayPlot = true;
                     if (m_replaySeries == false)
                     {
-                        m_replayMatrix = true;
                         Realtime_form_configure(false);
                         m_video.AddMatrixToPlay(m_MatrixToPlay, t);
+                        m_replayPlot = true;
+                        m_replayMatrix = true;
                     }
                     else
                     {
@@ -250,16 +256,16 @@
         //*************************************************************************
         public void AddRealTimePoint(int index, double pt, double t)
         {
-            // The first real-time call latches real-time mode. The playback controls are hidden
-            // again on every call.
+            // The first real-time call that the form accepts latches real-time mode. The playback
+            // controls are hidden again on every call that reaches the form.
             if (m_replayPlot == false)
             {
-                m_realtimePlot = true;
                 if (m_realtimeSeries == false)
                 {
-                    m_realtimePoint = true;
                     Realtime_form_configure(true);
                     m_video.AddRealTimePoint(index, pt, t);
+                    m_realtimePlot = true;
+                    m_realtimePoint = true;
                 }
                 else
                 {
@@ -277,15 +283,17 @@
         {
             if (m_replayPlot == false)
             {
-                m_realtimePlot = true;
                 if (m_realtimePoint == false)
                 {
-                    m_realtimeSeries = true;
-                    Realtime_form_configure(true);
-                    // A null x or y is skipped without error, but the mode flags above are still
-                    // set.
+                    // A null x or y is skipped without error and leaves the mode flags and the
+                    // playback controls untouched.
                     if (m_video != null && x != null && y != null)
+                    {
+                        Realtime_form_configure(true);
                         m_video.AddRealTimeSeries(index, x, y);
+                        m_realtimePlot = true;
+                        m_realtimeSeries = true;
+                    }
                 }
                 else
                 {
@@ -307,13 +315,15 @@
         {
             if (m_replayPlot == false)
             {
-                m_realtimePlot = true;
                 if (m_realtimePoint == false)
                 {
-                    m_realtimeSeries = true;
-                    Realtime_form_configure(true);
                     if (m_video != null && x != null && y != null)
+                    {
+                        Realtime_form_configure(true);
                         m_video.AddRealTimeSeries(index,x,y,color,style,weight);
+                        m_realtimePlot = true;
+                        m_realtimeSeries = true;
+                    }
                 }
                 else
                 {
@@ -335,12 +345,12 @@
         {
             if (m_replayPlot == false)
             {
-                m_realtimePlot = true;
                 if (m_realtimePoint == false)
                 {
-                    m_realtimeSeries = true;
                     Realtime_form_configure(true);
                     m_video.AddRealTimeMatrix(m);
+                    m_realtimePlot = true;
+                    m_realtimeSeries = true;
                 }
                 else
                 {
